The player's beam can get stuck on. If the press is released while input is closed, for example during a pause, the release is never seen. When play resumes, the blast, its collider, the particles and the blast sound stay on with nothing held, and the beam keeps damaging enemies until the player presses and releases again. Its fade-out also stalls while time is stopped, so the beam can reappear when play resumes. The beam should switch off whenever the press ends or input closes while it is held, and stay off through the pause.

Today Update guards everything with one condition. It requires that the game is not in the main menu, input is not blocked by the stage banner, HP is above zero, the game is not over, timeScale is not 0 and no UI object is selected. Inside that guard, a held button turns the player toward the pressed half of the screen and adds to PressTime. Once PressTime passes 0.13 it switches on the blast sound, the firing sprite, the particles, a fade-in of the blast sprite and its BoxCollider2D. The only thing that turns the beam off again from Update is the `else if (Input.GetMouseButtonUp(0))` branch, and that branch sits inside the same guard.

That is the cause. GetMouseButtonUp is true for exactly one frame. If the guard is closed on that frame, the release is lost. The most likely way for this to happen is a pause: timeScale drops to 0 while the finger is down, the finger comes up during the pause, and after resuming GetMouseButton and GetMouseButtonUp are both false. The beam stays lit, the collider stays enabled and the sound keeps playing. A UI selection or the main menu flag closes the guard in the same way. The stage banner and death are covered already, because StartStage and DeathAnimation both call FadeOutRay themselves. Pause, selection and menu have no such call.

A concrete case with the present lines: the player holds for 0.5 s, so PressTime is about 0.5 and the beam is on. Then the game pauses, the finger lifts during the pause, and play resumes. PressTime stays at 0.5, Blast's collider stays enabled, the particles stay active and SwitchBlastSound(true) is never undone. With the new lines, the first paused frame finds the guard closed while the beam is on and calls FadeOutRay. PressTime becomes 0, the collider and particles switch off, the sound stops and the sprite returns to the idle skin. On resuming, nothing is held and nothing fires. If the player presses again, PressTime builds from 0 and the beam only returns after another 0.13 s.

So I want a single place that turns the beam off. It should run whenever the press is not both held and allowed, whatever closed the input. I hoist the guard into a local boolean. The firing branch runs only when that boolean and GetMouseButton(0) are both true. Every other frame falls into one else branch. That branch calls FadeOutRay if there is something to turn off. This removes the dependence on seeing the one-frame release event at all. A release seen while the guard is open now lands in the same branch on the very frame GetMouseButton goes false, which is the frame GetMouseButtonUp would have reported.

I do not want FadeOutRay to run on every frame the guard is closed. It does a GameObject.Find, starts a new fade tween and rewrites the player's sprite. Doing that every frame in the main menu would be wasteful. The sprite rewrite could also fight with the shop, which probably sets the player sprite when a skin is picked. So the else branch is conditional: it fires only when a beam is live or a press has started counting. After one call PressTime is 0 and the beam is marked off, so later closed frames do nothing.

To know that "a beam is live", I add a private static flag. It is set in the firing branch and cleared in FadeOutRay. PressTime alone almost says the same thing, since the beam is on exactly when PressTime has passed 0.13 and FadeOutRay has not yet run. But PressTime is a public static that counts time. The flag records the fact that matters: the collider, particles and sound were switched on. The else condition checks both, `beamActive || PressTime > 0`. That way a short tap that was cut off also gets its PressTime zeroed, exactly as a normal release does now.

A short tap keeps its current behaviour. Say a 0.05 s tap is released with input open. Today GetMouseButtonUp triggers FadeOutRay on the release frame. With the new lines, that frame has GetMouseButton false and PressTime at 0.05, which is above 0, so FadeOutRay runs on the same frame. The player still only turns and never fires. Holding through a stage banner also behaves as now. StartStage's FadeOutRay has already zeroed PressTime and cleared the flag, so the closed guard with the finger down does nothing. When the banner ends and the finger is still down, the count starts again from 0.

The second half of the problem is in FadeOutRay itself. It fades the blast with `DOFade(0, .1f)`. DOTween tweens run on scaled time by default, so with timeScale at 0 that fade never advances. The beam would stay fully visible for the whole pause even with its collider off. Worse, the firing branch starts `DOFade(1, .1f)` on every held frame. The fade-in from the last frame before the pause is frozen mid-flight too. When time resumes it finishes its remaining few hundredths of a second and pushes alpha back toward 1 after the fade-out. The result would be a visible blast with no collider. So FadeOutRay first kills any tweens on the blast's SpriteRenderer with DOKill. It then starts the fade-out with SetUpdate(true), so the fade runs on unscaled time. Both come from DOTween, which the file already imports. The beam now fades over 0.1 s of real time even during a pause, and nothing can revive it afterwards. Killing the leftover fade-in also removes a race that exists outside pauses: on a normal release, a fade-in started the frame before and the fade-out run side by side.

I considered calling FadeOutRay from wherever the pause is triggered instead. That lives in the menu code. It would cover only one of the ways the guard closes, and it would leave the missed-release hole open for UI selection and the menu flag. Putting the check in Update, next to the guard, covers every current and future reason the guard closes. It costs one boolean test per frame.

Awake also changes. Statics outlive a reloaded scene, but Awake rebuilds the blast as hidden and its collider as disabled. If PressTime or the flag carried over from a previous scene, the else branch would run FadeOutRay once on a beam that is already off. PressTime could also already be past 0.13, so the next held frame would fire instantly. Awake therefore resets PressTime to 0 and the flag to false alongside the zero-length fades, so the state agrees with what is on screen.

The comments need mending where they become false. The file header says that release or a new stage turns the beam off, and that now extends to input closing while the press is held. The comment on the release branch moves to the new else branch and explains why it also covers closed input. FadeOutRay's summary gains a note about the killed fade-in and the unscaled fade-out. The inline Update comments about facing, the 0.13 s threshold and the repeated calls still hold, so they stay. Nothing public is renamed. FadeOutRay keeps its signature, and StartStage, DeathAnimation and outside callers keep calling it as before.

Some edge cases. Death while holding: as soon as PlayerHP reaches 0 the guard closes, so Update may call FadeOutRay one frame before DeathAnimation does. The second call is harmless, since every operation in it is idempotent apart from starting a fresh zero-target fade. Restart touches the beam only through StartStage(1) when not continuing, and it needs no more, because the beam is off by then. A press that starts on a UI button keeps the guard closed and never fires, as now.

A play-mode test should pin down the pause case. Hold long enough for the collider to be enabled, set timeScale to 0, release, and step one frame. The collider must be disabled, the particles inactive and PressTime 0. After the fade duration in real time, the blast alpha must be 0 and stay 0 after timeScale returns to 1. A second test should check that a normal release still resets PressTime on the release frame. A third should check that holding through a closed guard and then reopening it needs a fresh 0.13 s before the collider comes back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's shared state in static fields and drives stages, the player's beam, the health
  * display, death, restart and saved progress. Update turns a held press into facing that half of
- * the screen, and after 0.13 s into firing the blast. Release or a new stage calls FadeOutRay to
+ * the screen, and after 0.13 s into firing the blast. Release, a new stage, or input closing while
+ * the press is held (pause, the menu, a UI selection, the banner or death) calls FadeOutRay to
  * turn it off. StartStage launches EnemySpawn and StageTextAnimation, and FixedUpdate calls
  * StartStage again once spawning is done and no Enemy-tagged objects remain. FixedUpdate also maps
  * PlayerHP to three icons and heart-drop odds, and starts DeathAnimation at zero; Restart then
@@ -36,6 +37,11 @@
     /// </summary>
     public static float PressTime;
     /// <summary>
+    /// True from the frame the blast starts until FadeOutRay runs; Update uses it to turn the beam
+    /// off once input closes, even when the release itself was never seen.
+    /// </summary>
+    static bool beamActive;
+    /// <summary>
     /// Indices 0–4 hold the idle sprite of each skin and 5–9 the firing sprite, read as CurrentSkin
     /// + 5.
     /// </summary>
@@ -84,6 +90,9 @@
         FrameRestart.DOFade(0, 0);
         FrameRestart.transform.GetChild(0).GetComponent<Text>().DOFade(0, 0);
         Particles.SetActive(false);
+        // Statics outlive a scene reload, so the beam state starts over to match the hidden blast.
+        PressTime = 0;
+        beamActive = false;
     }
 
 
@@ -137,41 +146,44 @@
 
         // A null selection keeps taps on UI buttons from firing; a timeScale of 0 means the game
         // is paused.
-        if (!MainMenu.InMain && !InputBlocked && PlayerHP > 0 && !IsGameOver && 
-            Time.timeScale != 0 && selected == null) {
-            if (Input.GetMouseButton(0)) {
-                // The half of the screen pressed sets facing: on the left, the sprites are
-                // mirrored, the blast moves to x -10 and the particles turn 180°.
-                if (Input.mousePosition.x > Screen.width / 2) {
-                    Player.GetComponent<SpriteRenderer>().flipX = false;
-                    Blast.GetComponent<SpriteRenderer>().flipX = false;
-                    Blast.transform.DOLocalMoveX(10, 0);
-                    Particles.transform.DOLocalRotate(new Vector3(0, 0, 0), 0);
-                }
-                else {
-                    Player.GetComponent<SpriteRenderer>().flipX = true;
-                    Blast.GetComponent<SpriteRenderer>().flipX = true;
-                    Blast.transform.DOLocalMoveX(-10, 0);
-                    Particles.transform.DOLocalRotate(new Vector3(0, 0, 180), 0);
-                }
-                PressTime += Time.deltaTime;
-
-                // Taps shorter than 0.13 s only turn the player. These calls repeat every frame
-                // while the press is held; SwitchBlastSound ignores the repeats.
-                if(PressTime > .13f) {
-                    SController.SwitchBlastSound(true);
-                    Player.GetComponent<SpriteRenderer>().sprite =
-                    GameObject.Find("Scene Controller").GetComponent<SceneController>().Skin[MainMenu.CurrentSkin + 5];
-                    Particles.SetActive(true);
-                    Blast.GetComponent<SpriteRenderer>().DOFade(1, .1f);
-                    Blast.GetComponent<BoxCollider2D>().enabled = true;
-                    Camera.main.DOShakePosition (.023f, .1f, 2);
-                }
+        bool inputOpen = !MainMenu.InMain && !InputBlocked && PlayerHP > 0 && !IsGameOver &&
+            Time.timeScale != 0 && selected == null;
+
+        if (inputOpen && Input.GetMouseButton(0)) {
+            // The half of the screen pressed sets facing: on the left, the sprites are
+            // mirrored, the blast moves to x -10 and the particles turn 180°.
+            if (Input.mousePosition.x > Screen.width / 2) {
+                Player.GetComponent<SpriteRenderer>().flipX = false;
+                Blast.GetComponent<SpriteRenderer>().flipX = false;
+                Blast.transform.DOLocalMoveX(10, 0);
+                Particles.transform.DOLocalRotate(new Vector3(0, 0, 0), 0);
             }
-            else if (Input.GetMouseButtonUp(0)) {
-                // Release ends the beam and zeroes PressTime.
-                FadeOutRay();
+            else {
+                Player.GetComponent<SpriteRenderer>().flipX = true;
+                Blast.GetComponent<SpriteRenderer>().flipX = true;
+                Blast.transform.DOLocalMoveX(-10, 0);
+                Particles.transform.DOLocalRotate(new Vector3(0, 0, 180), 0);
             }
+            PressTime += Time.deltaTime;
+
+            // Taps shorter than 0.13 s only turn the player. These calls repeat every frame
+            // while the press is held; SwitchBlastSound ignores the repeats.
+            if(PressTime > .13f) {
+                beamActive = true;
+                SController.SwitchBlastSound(true);
+                Player.GetComponent<SpriteRenderer>().sprite =
+                GameObject.Find("Scene Controller").GetComponent<SceneController>().Skin[MainMenu.CurrentSkin + 5];
+                Particles.SetActive(true);
+                Blast.GetComponent<SpriteRenderer>().DOFade(1, .1f);
+                Blast.GetComponent<BoxCollider2D>().enabled = true;
+                Camera.main.DOShakePosition (.023f, .1f, 2);
+            }
+        }
+        else if (beamActive || PressTime > 0) {
+            // Release ends the beam and zeroes PressTime. The same happens when input closes
+            // while the press is held (pause, the menu, a UI selection, a stage banner or
+            // death), since a release made then is never seen by the branch above.
+            FadeOutRay();
         }
     }
 
@@ -381,14 +393,19 @@
 
     /// <summary>
     /// Zeroing PressTime makes the next press wait 0.13 s again, and the idle sprite at CurrentSkin
-    /// replaces the firing one.
+    /// replaces the firing one. Any fade-in still running on the blast is killed first, and the
+    /// fade-out runs on unscaled time, so a beam cut off by a pause fades within 0.1 s of real
+    /// time and does not come back when play resumes.
     /// </summary>
     public static void FadeOutRay() {
         PressTime = 0;
+        beamActive = false;
         SController.SwitchBlastSound(false);
         Player.GetComponent<SpriteRenderer>().sprite = 
             GameObject.Find("Scene Controller").GetComponent<SceneController>().Skin[MainMenu.CurrentSkin];
-        Blast.GetComponent<SpriteRenderer>().DOFade(0, .1f);
+        SpriteRenderer blastSprite = Blast.GetComponent<SpriteRenderer>();
+        blastSprite.DOKill();
+        blastSprite.DOFade(0, .1f).SetUpdate(true);
         Particles.SetActive(false);
         Blast.GetComponent<BoxCollider2D>().enabled = false;
     }
